The view and document descriptor base classes each carry their own copy of the placeholder GUID literal and of the code that loads a default image from the child-frame resources. The copies already differ only by resource key. They should share one definition so the two defaults cannot drift apart. Descriptor behaviour must not change.

Both CMDIViewAttribute and CMDIDocumentAttribute start every instance with m_guid set to the same hand-typed GUID, "aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa". Each also has a virtual GetImage that builds a ComponentResourceManager for typeof(DalreVia.CChildFrame) and casts the object stored under a key to Bitmap. The view reads "$this.FrameImg" and the document reads "$this.DocImg". The two GetImage bodies are identical apart from that string, and the GUID literal appears twice. Someone could change one copy, for example to a real sentinel GUID or a different resource owner, and miss the other. The two descriptor families would then silently report different defaults.

I want one small internal static helper next to these classes. It holds a static readonly DefaultGuid and a method that takes the resource key and returns the loaded Bitmap. Both constructors assign m_guid from DefaultGuid, and both GetImage methods become one-line calls that pass their own key. A shared abstract base class is the obvious alternative, but the two descriptors are separate public hierarchies that subclasses such as InfoDocument, CGFXDocument and CGFXView derive from directly. Adding a base type above them changes the public shape more than a refactor should, and it still would not remove the per-class key. An internal helper keeps every public and protected member exactly as it is.

Behaviour has to stay the same in every detail callers can see. m_guid remains a protected field that subclasses may overwrite. Guid is a value type, so copying it from a static readonly field gives each instance its own value, exactly as the literal did. The helper still builds a new ComponentResourceManager on every call, so there is no caching and no shared state. The view's constructor comment about the fixed GUID stays true. The comment above the view's GetImage is shortened, because the detail about building a manager per call moves onto the helper. GetImage stays virtual in both classes. Its return type stays Image, and the value is still the Bitmap cast from the resource object.

Two examples show that nothing changes. Today, new CMDIViewAttribute().GetGuid() returns aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa, and afterwards it returns the same value read from DefaultGuid. So the DocManager comparisons against ViewGuid and DocGuid, and IsFramePresent(va.GetGuid()), behave as before. Today, new CMDIDocumentAttribute().GetImage() loads "$this.DocImg" from the CChildFrame resources, and afterwards the helper loads exactly that key from exactly that resource owner. A missing key still produces null through the cast, as it does now.

Nothing outside these two classes needs to change. DLLRename is untouched. A test could check that a bare view descriptor and a bare document descriptor report equal GUIDs. It could also check that each GetImage returns a non-null image for its own key, which pins the keys to their classes.

@@ -54,6 +54,25 @@
         }
     }
 
+    internal static class CMDIAttributeDefaults
+    {
+        /// <summary>
+        /// Placeholder GUID that every view and document descriptor starts with until a subclass
+        /// assigns its own.
+        /// </summary>
+        public static readonly Guid DefaultGuid = new Guid("aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa");
+
+        /// <summary>
+        /// Builds a new resource manager on each call and reads the image stored under the given
+        /// key in the resources compiled for CChildFrame.
+        /// </summary>
+        public static Image LoadFrameResourceImage(string key)
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DalreVia.CChildFrame));
+            return (Bitmap)resources.GetObject(key);
+        }
+    }
+
     public class CMDIViewAttribute
     {
         protected Guid m_guid;
@@ -62,7 +81,7 @@
         {
             // Every instance gets the same fixed GUID, so a subclass must assign m_guid itself if
             // views are to be told apart by GetGuid.
-            m_guid = new Guid("aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa");
+            m_guid = CMDIAttributeDefaults.DefaultGuid;
         }
         public virtual Type GetViewType()
         {
@@ -81,10 +100,8 @@
 
         public virtual Image GetImage()
         {
-            // Builds a new resource manager on each call and reads the image stored under
-            // $this.FrameImg in the resources compiled for CChildFrame.
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DalreVia.CChildFrame));
-            return (Bitmap)resources.GetObject("$this.FrameImg");
+            // Reads the image stored under $this.FrameImg in the resources compiled for CChildFrame.
+            return CMDIAttributeDefaults.LoadFrameResourceImage("$this.FrameImg");
         }
 
         public CMDIDocumentAttribute DocAttribute
@@ -106,7 +123,7 @@
         protected Guid m_guid;
         public CMDIDocumentAttribute()
         {
-            m_guid = new Guid("aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa");
+            m_guid = CMDIAttributeDefaults.DefaultGuid;
         }
         public Guid GetGuid()
         {
@@ -114,8 +131,7 @@
         }
         public virtual Image GetImage()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DalreVia.CChildFrame));
-            return (Bitmap)resources.GetObject("$this.DocImg");
+            return CMDIAttributeDefaults.LoadFrameResourceImage("$this.DocImg");
         }
 
         public virtual Type GetDocumentType()
